The machine id can only be stored in HKEY_LOCAL_MACHINE. A standard user usually cannot write there, so assigning a new machine id on first run fails with an access error and the id is never saved. The id is then either missing or freshly generated on every run.

When the machine-wide location cannot be written, the id should be kept in the current user's settings instead. The machine-wide value should still take priority when it exists. A per-user copy should move to the machine once a process can write there, and must not reappear later.

The `MachineId` property reads the `MachineId` value through `Read(SETTINGS_MACHINE_ID, false)`, which always goes to HKEY_LOCAL_MACHINE. A 64-bit process uses the Wow6432Node path there, and a 32-bit process uses the plain settings key. The setter calls `Write(SETTINGS_MACHINE_ID, value, false)`. `Write` opens the key with `Registry.LocalMachine.CreateSubKey(subkey)`, and the comment right above that call already admits that HKLM writes need rights a standard user may lack. Nothing catches that failure. The program checks `String.IsNullOrEmpty(Settings.MachineId)` and, when it is empty, assigns `Guid.NewGuid().ToString("N")`. So an unprivileged first run is exactly the case where the setter gets called, and it is the case where it fails.

Concretely, take a 64-bit process run by a standard user, with no `MachineId` under HKLM. The getter returns null and the caller generates, say, "3f2b…". The setter then calls CreateSubKey on `SOFTWARE\Wow6432Node\…` under HKLM. That throws UnauthorizedAccessException, or SecurityException in some permission setups, and the exception leaves the setter before `m_MachineId` is assigned. The id is not persisted anywhere, and the caller sees an exception rather than an id. Even if the caller swallowed the error, every later run would find HKLM empty and mint another id. That defeats the purpose of a stable machine identifier.

The per-user hive is always writable for the current user, and the `UserId` property already relies on it, so it is the natural fallback. I want a clear order of precedence. HKLM is authoritative whenever it holds a non-empty value, because that value is shared by every user on the machine. The per-user copy is only consulted when HKLM has nothing usable. I store the fallback under the same value name in HKCU's plain settings key, which per-user settings already use. That way no new name or format is introduced and nothing existing has to be reinterpreted.

On the write side, the setter first attempts the machine-wide write without letting an access failure escape. For that I add a small helper that wraps `Write` and reports success as a boolean. It catches only UnauthorizedAccessException and SecurityException, the two exceptions that mean "not allowed here". I deliberately do not catch everything. An ArgumentNullException for an empty name, or an IOException from a damaged hive, is a different problem and should still surface. When the machine write fails, the setter writes to HKCU through the existing `Write` with `perUser` true. Any exception from that path still propagates as before, which is right because there is nowhere left to fall back to.

There is one subtlety in `Write` itself. It only touches the key when `CreateSubKey` hands back a non-null key, and otherwise it silently does nothing. If the wrapper treated "no exception" as success, a null key would count as a successful machine write. The setter would then clear the per-user copy, and the id would be lost. So I let `Write` return a bool that is true only when it actually had a key to work on, and the wrapper forwards that result. Existing callers, such as the `UserId` setter and the migration block in the `UserId` getter, call `Write` as a statement, so changing `void` to `bool` does not affect them.

When the machine write succeeds, the setter also removes any per-user copy. Without that, clearing the id would misbehave. `Write` treats a null value as "delete the value", so setting `MachineId = null` removes it from HKLM. But a leftover HKCU copy would make the next read return the old id again. Removing the per-user copy after every successful machine write keeps HKLM as the single source of truth whenever it is reachable.

For that removal I do not want to reuse `Write` with a null value. That path goes through `CreateSubKey` and would create an empty settings key in HKCU just to delete a value that was never there. Instead I add a small delete helper. It opens the existing key with `OpenSubKey(subkey, true)`, does nothing when the key is absent, and otherwise calls `DeleteValue(name, false)`, which does not throw when the value is missing. It validates the name the same way `Read` and `Write` do.

The getter gains the matching read logic. It still reads HKLM first and stores the result in `m_MachineId`. When that result is null or empty, it reads the per-user value. If that value is non-empty, it uses it. A process that finds only a per-user copy also tries to move it to HKLM. If the machine write succeeds, for example because this run is elevated, the per-user copy is deleted. From then on, every user on the machine sees the same id. If the machine write is denied, nothing changes and the per-user copy stays in use. Because the move goes through the non-throwing wrapper, reading `MachineId` never throws an access exception it did not throw before.

The existing comment says null is the only "not loaded" marker, so a missing value is re-read on every access. That stays true. When both hives are empty, each access now costs two registry reads instead of one. In practice the caller assigns an id right away, which fills `m_MachineId`, so this hardly matters. An HKLM value of empty string with no per-user copy still yields empty string, exactly as today. An empty HKLM value with a per-user copy now yields the per-user id and moves it into HKLM, which replaces the empty string there.

Setting null as a standard user now behaves differently from today, where it throws. The wrapper reports failure, and `Write` with `perUser` true deletes the per-user value. `m_MachineId` becomes null, and the next read returns whatever HKLM holds, if anything. Given that the user cannot change the machine value anyway, that is the most sensible outcome.

`Read`, `Write` and the new delete helper all need the same choice of subkey. That is the plain settings key for per-user access or for a 32-bit process (`IntPtr.Size == 4`), and the Wow6432Node redirect key otherwise. `Read` and `Write` currently duplicate that if/else block. Rather than copy it a third time, I move it into one private method. It carries the existing comment about `IntPtr.Size`, and all three callers use it, so the paths chosen stay identical to what `Read` and `Write` compute now. I also add a short summary on the settings key constant noting that HKCU holds the fallback machine id. The comment above `CreateSubKey` in `Write` gets a clause saying that callers able to fall back use the non-throwing wrapper. The `MachineId` summary now says where the id ends up.

The wrapper refers to SecurityException, so the file needs a `using System.Security;` next to the existing imports. Everything else used is already here: `Registry`, `RegistryKey`, `OpenSubKey`, `DeleteValue`, and `UnauthorizedAccessException` from System.

Tests should pin down several cases. A standard-user run with an empty HKLM ends with the generated id stored under HKCU and returned on the next fresh read. A run that can write HKLM stores the id there and leaves no HKCU copy. A pre-existing HKCU copy is promoted to HKLM and removed from HKCU once HKLM is writable. An HKLM value always beats a differing HKCU value. Clearing the id where HKLM is writable does not resurrect an old per-user id. Tests should also check that `UserId` behaves as before, since it shares `Write` and the subkey helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Evritra.TELREVEX.CustomerFeedback.Manager
@@ -15,6 +16,10 @@
         private const string REGISTRY_HIVE_CURRENT_USER = @"HKEY_CURRENT_USER\";
         private const string REGISTRY_HIVE_LOCAL_MACHINE = @"HKEY_LOCAL_MACHINE\";
 
+        /// <summary>
+        /// Settings key under either hive. HKCU also holds a machine id that could not be
+        /// written to HKLM, so a standard user still keeps a stable machine id.
+        /// </summary>
         private const string REGISTRY_SETTINGS_KEY = @"SOFTWARE\Evritra\Customer Feedback";
         /// <summary>
         /// A 64-bit process writes machine settings under Wow6432Node, so 32-bit and 64-bit
@@ -31,7 +36,8 @@
 #region Accessors
 
         /// <summary>
-        /// Saves the machine id for this machine to the system.
+        /// Saves the machine id for this machine to the system. The id goes to HKLM when the
+        /// process may write there, and to the current user's hive otherwise.
         /// </summary>
         public static string MachineId
         {
@@ -42,6 +48,24 @@
                 if (m_MachineId == null)
                 {
                     m_MachineId = Read(SETTINGS_MACHINE_ID, false);
+
+                    // HKLM wins. A per-user copy is only used when no machine-wide id exists.
+                    if (string.IsNullOrEmpty(m_MachineId))
+                    {
+                        string fallback = Read(SETTINGS_MACHINE_ID, true);
+
+                        if (!string.IsNullOrEmpty(fallback))
+                        {
+                            m_MachineId = fallback;
+
+                            // When the process can now write HKLM (for example it runs elevated),
+                            // move the per-user copy to the machine so other users share it.
+                            if (TryWrite(SETTINGS_MACHINE_ID, fallback, false))
+                            {
+                                Delete(SETTINGS_MACHINE_ID, true);
+                            }
+                        }
+                    }
                 }
 
                 return m_MachineId;
@@ -49,7 +73,18 @@
 
             set
             {
-                Write(SETTINGS_MACHINE_ID, value, false);
+                if (TryWrite(SETTINGS_MACHINE_ID, value, false))
+                {
+                    // The machine value now decides, so a stale per-user copy must not
+                    // reappear later, for example after the machine value is cleared.
+                    Delete(SETTINGS_MACHINE_ID, true);
+                }
+                else
+                {
+                    // HKLM is not writable for this user; keep the id in the user's hive.
+                    Write(SETTINGS_MACHINE_ID, value, true);
+                }
+
                 m_MachineId = value;
             }
         }
@@ -123,17 +158,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            string subkey;
-
-            // IntPtr.Size is 4 in a 32-bit process, where the normal key path is used directly.
-            if (perUser || IntPtr.Size == 4)
-            {
-                subkey = REGISTRY_SETTINGS_KEY;
-            }
-            else
-            {
-                subkey = REGISTRY_SETTINGS_REDIRECT_KEY;
-            }
+            string subkey = GetSettingsSubKey(perUser);
 
             return Registry.GetValue((perUser ? REGISTRY_HIVE_CURRENT_USER : REGISTRY_HIVE_LOCAL_MACHINE) + subkey, name, null) as string;
         }
@@ -143,26 +168,18 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        private static void Write(string name, string value, bool perUser)
+        /// <returns>true when a key was opened and the value written or removed</returns>
+        private static bool Write(string name, string value, bool perUser)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
             }
 
-            string subkey;
-
-            if (perUser || IntPtr.Size == 4)
-            {
-                subkey = REGISTRY_SETTINGS_KEY;
-            }
-            else
-            {
-                subkey = REGISTRY_SETTINGS_REDIRECT_KEY;
-            }
+            string subkey = GetSettingsSubKey(perUser);
 
             // CreateSubKey creates the key when it is missing, and HKLM writes need rights that a
-            // standard user may lack.
+            // standard user may lack; callers that can fall back use TryWrite instead.
             using (RegistryKey key = (perUser ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(subkey))
             {
                 if (null != key)
@@ -179,8 +196,68 @@
                     }
 
                     key.Close();
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write a registry value, reporting instead of throwing when the process may not
+        /// write the key.
+        /// </summary>
+        /// <returns>true when the value was written, false when access was denied</returns>
+        private static bool TryWrite(string name, string value, bool perUser)
+        {
+            try
+            {
+                return Write(name, value, perUser);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove a registry value without creating its key when the key is missing.
+        /// </summary>
+        /// <param name="name">the name of the value to remove</param>
+        private static void Delete(string name, bool perUser)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            using (RegistryKey key = (perUser ? Registry.CurrentUser : Registry.LocalMachine).OpenSubKey(GetSettingsSubKey(perUser), true))
+            {
+                if (null != key)
+                {
+                    key.DeleteValue(name, false);
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings key below the hive. IntPtr.Size is 4 in a 32-bit process, where the
+        /// normal key path is used directly; per-user settings never use the redirect key.
+        /// </summary>
+        private static string GetSettingsSubKey(bool perUser)
+        {
+            if (perUser || IntPtr.Size == 4)
+            {
+                return REGISTRY_SETTINGS_KEY;
+            }
+
+            return REGISTRY_SETTINGS_REDIRECT_KEY;
         }
 #endregion Private
     }
